When rotation keys are unevenly spaced in time, the smooth curve changes turning speed abruptly at a key between a short and a long gap, so camera moves jerk there. Offer an additional way of sampling that respects the real key times, leaving existing sample types' results unchanged.

The curve weights c0 to c3 depend only on u, the position within the current segment. At u = 0 their derivatives are -0.5 for c0 and 0.5 for c2, so the slope at p1 is always half of p2 minus p0 per segment, however long the neighbouring segments last. That is right only when the keys are evenly spaced. Otherwise the same slope per segment means a different speed per second on each side of a key, and the rotation lurches as it passes through.

Take one component, before renormalising, with values 0, 0.1 and 0.5 at times 0, 1 and 5, a steady 0.1 per second. At the middle key the present weights give a slope of 0.25 per segment on both sides: 0.25 per second arriving and 0.0625 leaving. Scaling by the real times gives 1/5 of 0.5 arriving and 4/5 of 0.5 over four seconds leaving, 0.1 per second both ways. Halfway through the second segment, c0 goes from -0.0625 to -0.1 and c2 from 0.5625 to 0.6, so the weights keep their sum.

I make this a new SampleType, TimedSpline, instead of altering Spline, because existing camera paths were probably tuned by eye against the current curve. I also leave the four weight formulas alone and apply a correction only for the new type, so Spline does not shift even by rounding. CinematicCameraTrigger casts its mType to SampleType, so the new member goes last and the existing values keep their numbers. A cast value of 3, which has no name today, now selects the new curve. Whether the position track beside it can do the same still has to be checked. FreeCamera samples with the smooth flag and adds keys 2.5 apart, so it has no need of this.

At the first and last segments a neighbour is missing; there the correction is zero and the half weight stays. The correction factors vanish at u = 0 and u = 1, so the curve still passes through every key. The divisions assume distinct key times, which the track probably guarantees by replacing a key at an existing time. A test should pin down that evenly spaced keys give the same result for both curve types, that uneven keys give matching speeds just before and after an inner key, and that Spline output is unchanged.

@@ -5,7 +5,8 @@
 /// A track of Quaternion keys over time. Sampling between keys steps (Floor), interpolates linearly
 /// (Linear) or follows a Catmull-Rom curve through the keys (Spline, on the
 /// components of rotations turned into one hemisphere, renormalised); times before the first key
-/// or after the last give that key's value.
+/// or after the last give that key's value. TimedSpline is the Spline curve with its slopes fitted to
+/// the key times, so that unevenly spaced keys are passed without a jump in speed.
 /// </summary>
 public class SplineQ
 {
@@ -13,7 +14,8 @@
 	{
 		Floor,
 		Linear,
-		Spline
+		Spline,
+		TimedSpline
 	}
 
 	private List<float> mTimes = new List<float>();
@@ -120,6 +122,19 @@
 		float c1 = 1.5f * u3 - 2.5f * u2 + 1f;
 		float c2 = -1.5f * u3 + 2f * u2 + 0.5f * u;
 		float c3 = 0.5f * u3 - 0.5f * u2;
+		if (type == SampleType.TimedSpline)
+		{
+			// The weights above take the keys as evenly spaced; correct the slopes at p1 and p2.
+			float span = mTimes[i + 1] - mTimes[i];
+			float d1 = i > 0 ? span / (mTimes[i + 1] - mTimes[i - 1]) - 0.5f : 0f;
+			float d2 = i + 2 < count ? span / (mTimes[i + 2] - mTimes[i]) - 0.5f : 0f;
+			d1 *= u3 - 2f * u2 + u;
+			d2 *= u3 - u2;
+			c0 -= d1;
+			c1 -= d2;
+			c2 += d1;
+			c3 += d2;
+		}
 		Quaternion q = new Quaternion(
 			c0 * p0.x + c1 * p1.x + c2 * p2.x + c3 * p3.x,
 			c0 * p0.y + c1 * p1.y + c2 * p2.y + c3 * p3.y,
